Playlist volume changes do not reliably end on the volume that was asked for. A fade can stop up to 0.01 short, and a request within 0.01 of the current volume is ignored. A zero or negative transit time misbehaves instead of applying the volume at once.

SetPlaylistVolume turns a duration into a rate, `Mathf.Abs(vol-curVol)/transitTime`, and hands it to SetPlaylistVolumeSpd. That starts `_Job_ChangeVol`. The coroutine steps `MasterAudio.PlaylistMasterVolume` toward `vol` with `Mathf.MoveTowards` while the gap is larger than 0.01, then simply falls out of the loop. Three things go wrong.

First, the job can leave the volume anywhere within 0.01 of the target, which the existing comment admits. Second, if the target is already within 0.01, say 0.505 while the volume is 0.5, the loop never runs and nothing changes. Third, the rate is only sensible for a positive transit time. With a negative one, for example 1.0 to 0.2 over -0.5, the rate is -1.6. `MoveTowards` with a negative step moves away from the target, so the gap only grows and the coroutine never ends. With a zero transit time the rate is +Infinity, which mostly works, but it probably turns into NaN if the frame delta is ever 0.

For the first two problems, I let the coroutine keep its smooth approach and, once the loop exits, assign `vol` exactly. The 0.5 to 0.505 request then lands on 0.505 instead of staying at 0.5. A 1.0 to 0.2 fade ends at exactly 0.2 rather than wherever the last step stopped. I also clear `m_VolJob` at the end of the job, so a finished job is not kept as the current one. A job that a newer request stops never reaches that line, so it cannot clear its replacement.

For a transit time of zero or less, I treat the request as an immediate change. SetPlaylistVolume stops any running job, clears `m_VolJob` and sets the volume directly. This matches how a duration of zero reads. The other option is to clamp the duration to a small positive value inside the rate formula. That would still spin up a coroutine for a change that should be instant.

Callers that pass `AudioCtrl.VolumeTransitTime` or rely on the default keep the same timing. Their fades now finish exactly on target. A test should check that after a 0.2 request the volume equals 0.2 exactly, that a tiny change is applied, and that a zero or negative transit time sets the volume in the same call.

@@ -75,6 +75,13 @@
 		}
 
 		public void SetPlaylistVolume( float vol, float transitTime = VolumeTransitTime ) {
+			if ( transitTime <= 0f ) {
+				// no transition time: apply at once and drop any running change
+				if ( m_VolJob != null ) StopCoroutine( m_VolJob );
+				m_VolJob = null;
+				MasterAudio.PlaylistMasterVolume = vol;
+				return;
+			}
 			float curVol = MasterAudio.PlaylistMasterVolume;
 			// Turns a duration into a rate: going from 0.2 to 1.0 over the default 0.5 s gives 0.8
 			// / 0.5 = 1.6 volume per second.
@@ -100,11 +107,13 @@
 
 		IEnumerator _Job_ChangeVol( float vol, float spd ) {
 			// MoveTowards never overshoots, and the loop ends once the volume is within 0.01 of
-			// the target, so it may finish up to 0.01 short.
+			// the target; the volume is then set to the target exactly.
 			while ( Mathf.Abs(MasterAudio.PlaylistMasterVolume - vol) > 0.01f ) {
 				MasterAudio.PlaylistMasterVolume = Mathf.MoveTowards( MasterAudio.PlaylistMasterVolume, vol, TimeMgr.RealScaledDeltaTime * spd );
 				yield return 0;
 			}
+			MasterAudio.PlaylistMasterVolume = vol;
+			m_VolJob = null;
 		}
 
 		void _GetFootstepGroup() {
